The four add operations that hand back a new identifier (disposal authority, life cycle suspension, phase definition, management code) unbox the response part straight to long. When the server sends no identifier, the caller gets a bare NullReferenceException that says nothing about which call failed. When the number is decoded as another integral type, the call fails with InvalidCastException. Callers should instead get a clear error naming the operation, and any integral identifier should be accepted.

Each add method calls Invoke with its operation name and one XML argument, then returns `((long)(results[0]))`. The comment above that cast in addDisposalAuthority already spells out the weakness. If the part is not a boxed long, the cast throws InvalidCastException. If the part is null, it throws NullReferenceException. The same cast appears in addLifeCycleSuspension, addLifeCyclePhaseDefinition and addLifeCycleManagementCode. So all four share the problem.

A caller that creates a disposal authority and sees a NullReferenceException cannot tell whether its own code or the remote reply is at fault. It also cannot tell which operation produced it. A null return part is probably rare, since the serializer is driven by the declared long return type. Still, an empty or nil reply is exactly the case where a plain message matters most.

I want one private static helper, ReadLongResult, that takes the results array and the operation name. It does two things:
- If the array is missing, empty, or holds null at index 0, it throws System.InvalidOperationException with a message naming the operation.
- Otherwise it returns System.Convert.ToInt64 of the part, using the invariant culture.

I prefer this to wrapping each call in try/catch. Catching NullReferenceException after the fact would also swallow unrelated faults, and it would repeat the same block four times. I am not using a SoapException for the empty-reply case. The server did not send a fault, and code that already catches SoapException should keep meaning "the server faulted." The helper is private and static and carries no SoapRpcMethod attribute, so the client protocol does not treat it as an operation. Nothing about the wire request, the header, or the public signatures changes. The call in IRMSession that builds the service with serviceId and the URL prefix is unaffected.

Examples:
- A reply whose return part is a boxed long 42 gives 42 today, and still gives 42.
- A reply whose return part is null throws NullReferenceException with no context today. Afterwards it throws InvalidOperationException saying "addDisposalAuthority returned no identifier."
- A part decoded as a boxed int 42 throws InvalidCastException today. Afterwards it returns 42.
- A part that cannot be converted at all still fails inside Convert with an exception, so garbage is never turned into an id silently.

Two comments need mending:
- The one above the cast in addDisposalAuthority states the old exception behaviour, so it has to describe the helper instead.
- The remark in addLifeCycleSuspension that the long is "handed back unchanged" should say it goes through the same reading.
- The remark in addLifeCyclePhaseDefinition about a SoapException meaning no long is returned stays true.

A test should cover, for one add operation, three results arrays: a boxed long, a boxed int, and a null entry. It should check the returned value in the first two cases and the exception type and message in the third.

@@ -65,9 +65,22 @@
             // as a SoapException instead of returning.
             object[] results = this.Invoke("addDisposalAuthority", new object[] {
                         disposalAuthorityXML});
-            // The return part is unboxed straight to long, so a part not decoded as a long throws
-            // InvalidCastException, and a null part throws NullReferenceException.
-            return ((long)(results[0]));
+            // The return part is read through ReadLongResult, so a missing or null part is reported
+            // with the operation name instead of as a bare NullReferenceException.
+            return ReadLongResult(results, "addDisposalAuthority");
+        }
+        
+        /// <summary>
+        /// Reads the identifier returned at index 0 by one of the add operations. A missing or null
+        /// part throws InvalidOperationException naming the operation, and a part decoded as any
+        /// integral type is widened to long instead of failing the unbox.
+        /// </summary>
+        private static long ReadLongResult(object[] results, string operationName) {
+            if (results == null || results.Length == 0 || results[0] == null) {
+                throw new System.InvalidOperationException(operationName + " returned no identifier.");
+            }
+            // A part that cannot be converted still throws from Convert, so no value is invented.
+            return System.Convert.ToInt64(results[0], System.Globalization.CultureInfo.InvariantCulture);
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -114,10 +127,10 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addLifeCycleSuspension(string lifeCycleSuspensionXML) {
             // Same pattern as addDisposalAuthority: the XML text goes out as the one argument and
-            // the long at index 0 is handed back unchanged.
+            // the identifier at index 0 is read through ReadLongResult.
             object[] results = this.Invoke("addLifeCycleSuspension", new object[] {
                         lifeCycleSuspensionXML});
-            return ((long)(results[0]));
+            return ReadLongResult(results, "addLifeCycleSuspension");
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -215,7 +228,7 @@
             // thrown, no long is returned at all.
             object[] results = this.Invoke("addLifeCyclePhaseDefinition", new object[] {
                         lifeCyclePhaseDefinitionXML});
-            return ((long)(results[0]));
+            return ReadLongResult(results, "addLifeCyclePhaseDefinition");
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -271,7 +284,7 @@
             // that name is what appears as the argument element in the request.
             object[] results = this.Invoke("addLifeCycleManagementCode", new object[] {
                         xmlString});
-            return ((long)(results[0]));
+            return ReadLongResult(results, "addLifeCycleManagementCode");
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
